When another copy of the same phrase is broadcast with a different ConcurrencyId, an open AVFFR takes over its values and notes at once, even if the user has unsaved changes. Those changes vanish without any sign. Screens need a way to ask a phrase to protect its unsaved changes: the newer version should then wait, the phrase should announce that one is waiting, and the screen should be able to take it or drop it. Phrases without unsaved changes should still refresh immediately, and screens that do not ask for this must see no difference.

The weakness sits in ObjectUpdatedHandler. Its only test is that the sender is a different instance, that the Id matches and that ConcurrencyId differs. Once those three hold, the handler goes straight into the copying block, and the class comment says what follows: this instance copies the other one's values and notes. Nothing in the condition asks whether this instance carries work that nobody has saved yet.

A concrete case shows the cost. Say a phrase is open with ConcurrencyId 3 and the stored Description "Pontual", and the user has typed "Pontual e assíduo". Another copy with the same Id is broadcast with ConcurrencyId 4 and Description "Sempre pontual". Today all three conditions are true, so the open phrase ends up with "Sempre pontual" and ConcurrencyId 4. The typed text is gone, and nothing told the screen that there had been anything to lose.

Replacing the values is not wrong in itself. For a phrase that is merely displayed, refreshing at once is exactly what a screen wants, and existing screens may count on it even while editing. So I make the protection opt-in through a KeepUnsavedEdits property that starts false. With the flag false, the new hold argument is false whatever the dirty state, and the handler goes on to the same copying block under the same three conditions.

With the flag on, the deciding question is IsDirty rather than whether an edit is merely open. A user who has opened a phrase and changed nothing has nothing to protect, so that phrase should still refresh. I choose IsDirty over IsSelfDirty because the broadcast replaces the notes as well; in CSLA, IsDirty also covers child objects, so a changed note protects the phrase just as a changed Description does.

The easier route would be to skip the broadcast when the phrase is dirty. I reject that, because the screen would then hold an outdated phrase without knowing it, and a later save would probably run into a concurrency check in the data layer. Losing the newer version silently is no better than losing the user's text silently. The newer version has to be held, and its presence has to be observable.

What I hold is a clone of the sender, not the sender itself. The broadcast object is a live instance that someone else may go on editing, so a plain reference could hand over values that were never broadcast. If a second broadcast arrives while one is held, the newer clone simply takes the place of the older. That matches how the handler behaves today, where each qualifying broadcast wins over the previous one.

HasPendingUpdate tells a screen that something is waiting, and it raises PropertyChanged only when the answer flips. Swapping one held version for another therefore raises nothing, since the answer is true before and after. ApplyPendingUpdate takes the held version, and DiscardPendingUpdate forgets it. Discarding leaves ConcurrencyId alone: the phrase is still based on the older state, and pretending otherwise would let it overwrite newer data unnoticed.

Applying has to do exactly what a direct refresh does, so I do not want a second copying routine. The body of the handler becomes ReceiveUpdate, which takes the source object and whether to hold it. The handler passes the flag combined with IsDirty, while ApplyPendingUpdate passes false, which bypasses the protection for that single call. The try block stays around the shared body, so a sender that is not an AVFFR still fails inside it, where obj.Id is read on null, just as it does now.

In the example with the flag on, the phrase keeps "Pontual e assíduo" and ConcurrencyId 3 after the broadcast, and HasPendingUpdate becomes true. Calling ApplyPendingUpdate then compares 4 with 3, finds them different and copies, giving "Sempre pontual" and ConcurrencyId 4. If the user had typed nothing, IsDirty would be false and the broadcast would be copied at once, with nothing held.

A held version must not outlive its meaning. Whenever a copy goes through, whether applied or direct, I clear it just before the rules run again. InitializeFromData clears it too, because loading a stored record replaces the state the held version was measured against. Turning KeepUnsavedEdits off does not apply or drop what is already held; it only changes how the next broadcast is treated, and the property's comment says so.

Child_Update needs the same care. It raises ConcurrencyId by one after writing the row, so a phrase at 3 holding a version at 4 would itself arrive at 4. The two numbers would then be equal, ReceiveUpdate would refuse to copy, and HasPendingUpdate would stay true with no way to satisfy it except discarding. Clearing the held version right beside the increment keeps the two in step. When only notes are saved and the increment does not happen, the held version still differs and rightly stays.

Both new fields are marked NonSerialized and NotUndoable. Cancelling an edit should not make a held version disappear or come back, and a serialized phrase should not drag a second one along. The consequence is that a deserialized copy starts with the protection off, so a screen that receives a new instance after saving has to switch it on again. It also means the held clone never holds anything itself.

One situation needs attention from whoever turns the option on. If a save runs on a copy of the phrase and the saved copy is then broadcast, the original may still count as dirty and will hold its own saved state as if it came from elsewhere. The editor view model already reads ConcurrencyId and calls MarkMeClean on a phrase, and a phrase that is clean again, with no changed notes, refreshes directly. Whether every save path does that before broadcasting still has to be checked before a screen opts in.

Tests should pin the default first: with the flag off, a dirty phrase is still overwritten by a broadcast with a different ConcurrencyId. With the flag on, a dirty phrase keeps its values and reports one waiting version, a clean one refreshes, and a phrase with only a changed note counts as dirty. Further cases should cover two broadcasts in a row, changing the sender after it was held, applying, discarding, and saving at 3 while 4 is held. The count of HasPendingUpdate notifications deserves its own check, since screens will bind to it.

@@ -6,8 +6,10 @@
  * note re-runs the rules that demand at least one note and distinct note values. Every instance
  * subscribes, on construction and after deserialization, to a static weakly held ObjectUpdated
  * event; when another instance with the same Id and a different ConcurrencyId is broadcast through
- * RaiseObjectUpdated, this one copies its values and notes. ConcurrencyId rises by one after each
- * database write, which is how copies are told apart.
+ * RaiseObjectUpdated, this one copies its values and notes; with KeepUnsavedEdits on and unsaved
+ * changes present, it holds a clone of the broadcast object instead, until that is applied or
+ * discarded. ConcurrencyId rises by one after each database write, which is how copies are told
+ * apart.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// </summary>
         [NonSerialized][NotUndoable] private	bool	m_IsSelected;
 
+        /// <summary>
+        /// Option behind KeepUnsavedEdits; like the selection flag, it is neither serialized nor
+        /// restored by CancelEdit.
+        /// </summary>
+        [NonSerialized][NotUndoable] private bool m_KeepUnsavedEdits;
+
+        /// <summary>
+        /// Clone of the last broadcast object that was held back, or null when none is waiting.
+        /// </summary>
+        [NonSerialized][NotUndoable] private AVFFR m_PendingUpdate;
+
         #region Propriedades
 
         /// <summary>
@@ -237,6 +250,8 @@
                 // rather than inserts.
                 this.MarkOld();
                 this.MarkAsChild();
+                // A version held against the previous state means nothing for the loaded one.
+                SetPendingUpdate(null);
             }
             ValidationRules.CheckRules();
         }
@@ -269,6 +284,9 @@
                         // saved state differs from copies that were not saved, which
                         // ObjectUpdatedHandler relies on.
                         this.ConcurrencyId += 1;
+                        // The raised ConcurrencyId may now equal that of a held version, which
+                        // could then no longer be applied.
+                        SetPendingUpdate(null);
                     }
                     dalManager.CommitTransaction();
                 }
@@ -503,7 +521,7 @@
 
         /// <summary>
         /// Broadcasts an object to every subscribed instance; each handler decides by Id and
-        /// ConcurrencyId whether to copy it.
+        /// ConcurrencyId whether to act on it, and by KeepUnsavedEdits whether to copy or hold it.
         /// </summary>
         public static void RaiseObjectUpdated(Object sender, EventArgs e)
         {
@@ -542,15 +560,90 @@
             }
         }
 
+        /// <summary>
+        /// When true, a broadcast that reaches this object while it has unsaved changes, its notes
+        /// included, is held instead of copied. Starts false. Turning it off neither applies nor
+        /// drops a version already held.
+        /// </summary>
+        public bool KeepUnsavedEdits
+        {
+            get
+            {
+                return m_KeepUnsavedEdits;
+            }
+
+            set
+            {
+                if (m_KeepUnsavedEdits != value)
+                {
+                    m_KeepUnsavedEdits = value;
+                    OnPropertyChanged("KeepUnsavedEdits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a broadcast version is held, waiting to be applied or discarded.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return m_PendingUpdate != null; }
+        }
+
+        /// <summary>
+        /// Replaces the current values and notes, unsaved changes included, with the held version;
+        /// does nothing when none is held.
+        /// </summary>
+        public void ApplyPendingUpdate()
+        {
+            if (HasPendingUpdate)
+            {
+                ReceiveUpdate(m_PendingUpdate, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held version; the current values and ConcurrencyId stay as they are.
+        /// </summary>
+        public void DiscardPendingUpdate()
+        {
+            SetPendingUpdate(null);
+        }
+
+        private void SetPendingUpdate(AVFFR pending)
+        {
+            // PropertyChanged fires only when HasPendingUpdate really changes, not when one held
+            // version takes the place of another.
+            bool hadPending = HasPendingUpdate;
+            m_PendingUpdate = pending;
+            if (hadPending != HasPendingUpdate)
+            {
+                OnPropertyChanged("HasPendingUpdate");
+            }
+        }
+
         protected void ObjectUpdatedHandler(object sender, EventArgs e)
         {
+            ReceiveUpdate(sender as AVFFR, m_KeepUnsavedEdits && IsDirty);
+        }
+
+        /// <summary>
+        /// Copies the given object into this one, or only holds a clone of it when hold is true.
+        /// </summary>
+        private void ReceiveUpdate(AVFFR obj, bool hold)
+        {
             try
             {
-                AVFFR obj = sender as AVFFR;
-                // Copies only from a different instance with the same Id whose ConcurrencyId
-                // differs from this one's.
+                // Acts only on a different instance with the same Id whose ConcurrencyId differs
+                // from this one's.
                 if ((obj != this) && (obj.Id == this.Id) && (obj.ConcurrencyId != this.ConcurrencyId))
                 {
+                    if (hold)
+                    {
+                        // A clone is held because the broadcast object may still be edited.
+                        SetPendingUpdate(obj.Clone());
+                        return;
+                    }
                     using (BypassPropertyChecks)
                     {
                         Csla.Core.ISupportUndo me = this;
@@ -587,6 +680,8 @@
                             currEditLevel--;
                         }
                     }
+                    // The copied state supersedes any version held before.
+                    SetPendingUpdate(null);
                     ValidationRules.CheckRules();
                 }
             }
